RgbToColorMultiConverter only works when every bound value it consumes is already a boxed byte. A source that is not resolved yet, a null, an int, a slider's double or typed text makes Convert throw, so an ordinary moment in a binding's life becomes an error. Values that can be read as a byte in the binding's culture should be accepted, with fractions rounded to a whole number. If a consumed value is unset, null, unreadable or outside 0 to 255, the converter should produce no colour, so that the binding uses its fallback or default. Byte values must give the same colours as today.

Each of the letters A, R, G and B takes the next entry of values with a direct cast, `(byte)values[valuesIndex]`. That is an unboxing cast, so it does not convert anything: it succeeds only when the object really holds a byte. A boxed int of 20 fails with InvalidCastException although 20 is a perfectly good channel value, and a null fails with NullReferenceException. The comment above the first cast already admits the limitation.

In WPF this is easy to hit. A MultiBinding can call its converter while one of its sources has no value yet, and it then passes DependencyProperty.UnsetValue in that position. Slider.Value is a double and TextBox.Text is a string, and both are natural sources for a colour editor. An exception thrown by a converter is not turned into a fallback by the binding engine, so it reaches the application.

There are two different situations to separate. An int, a double or a numeric string carries a usable channel, and converting it is what the author of the binding expects. An unset value, a null, the text "abc" or the number 300 carries no channel at all. For those I return DependencyProperty.UnsetValue from Convert, because this is the documented way for a converter to say that it has no result, and the binding then applies its FallbackValue or the default of the target property.

I considered writing 0 for an unusable channel and carrying on, since the array starts out as zeros. That would show a wrong colour that looks deliberate, and a missing alpha would make it fully transparent. Clamping 300 to 255 has a similar flaw, because it hides a bad source behind a plausible colour. Checking all of values before the loop is also tempting, but it would reject a call because of an entry that no letter in the format consumes, and such a call works now. So the check belongs where a value is taken.

The conversion goes into one small helper used by all four letters, which keeps the rules identical for every channel. It first asks whether the value is IConvertible, and this rules out both null and UnsetValue without an exception. The null check matters because the framework's ToByte turns a null object into 0 instead of failing. The helper then calls System.Convert.ToByte with the culture that the binding supplies. The System qualifier is necessary, because plain Convert inside this class means its own method. FormatException, OverflowException and InvalidCastException all mean that the value is unusable.

Take the format "255 R G B" with the boxed bytes 10, 20 and 30. Today this gives alpha 255, red 10, green 20 and blue 30, and it still does, because converting a byte returns the same byte. With the int 10, the double 127.6 and the string "30", the present code throws at the red cast. Afterwards it gives red 10, green 128 and blue 30. With 10, UnsetValue and 30, the present code throws at green, whereas the new code returns UnsetValue.

A failed channel does not stop the loop. A flag remembers the failure, valuesIndex still advances, and the decision is made once, just before the colour is built. A format with more letters than there are values still runs past the end of values and throws. I leave that alone, because it is a mistake in the markup and not a passing state of the data. The cost of the new behaviour is that a source of the wrong type no longer fails loudly, but falling back is how bindings normally treat unusable data.

Tests should pin the all-byte case, a mix of int, double and string, and UnsetValue or null in one consumed position. They should also cover the range edges: 255 is accepted, while 256 and -1 give UnsetValue. One more case should put an unset entry after the last consumed value and still expect a colour, since that guards the choice to judge only the values that the format uses.

@@ -4,6 +4,7 @@
  * G or B that takes the next bound value.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -20,6 +21,7 @@
             string[] names = format.Split(' ');
             int valuesIndex = 0;
             int index = 0;
+            bool usable = true;
             foreach (string component in names)
             {
                 // Slots run A, R, G, B, so a literal lands in the channel matching its position; a
@@ -28,29 +30,34 @@
                 {
                     if (component == "A")
                     {
-                        // The unboxing cast needs each bound value to be a boxed byte, or it
-                        // throws InvalidCastException.
-                        colorBytes[0] = (byte)values[valuesIndex];
+                        // A bound value that cannot be read as a byte clears the flag, but the
+                        // remaining tokens are still processed.
+                        usable &= TryGetChannel(values[valuesIndex], culture, out colorBytes[0]);
                         valuesIndex++;
                     }
                     else if (component == "R")
                     {
-                        colorBytes[1] = (byte)values[valuesIndex];
+                        usable &= TryGetChannel(values[valuesIndex], culture, out colorBytes[1]);
                         valuesIndex++;
                     }
                     else if (component == "G")
                     {
-                        colorBytes[2] = (byte)values[valuesIndex];
+                        usable &= TryGetChannel(values[valuesIndex], culture, out colorBytes[2]);
                         valuesIndex++;
                     }
                     else if (component == "B")
                     {
-                        colorBytes[3] = (byte)values[valuesIndex];
+                        usable &= TryGetChannel(values[valuesIndex], culture, out colorBytes[3]);
                         valuesIndex++;
                     }
                 }
                 // Unknown tokens leave their channel at 0 but still advance the position.
                 index++;
+            }
+            if (!usable)
+            {
+                // Lets the binding apply its FallbackValue or the default of the target property.
+                return DependencyProperty.UnsetValue;
             }
             return Color.FromArgb(colorBytes[0],
                                   colorBytes[1],
@@ -62,6 +69,36 @@
         {
             throw new NotSupportedException();
         }
+
+        // Reads a bound value as a channel byte. Returns false if the value is unset, null, not
+        // numeric or outside 0 to 255.
+        private static bool TryGetChannel(object value, System.Globalization.CultureInfo culture, out byte channel)
+        {
+            channel = 0;
+            // Neither null nor DependencyProperty.UnsetValue is IConvertible.
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                // Qualified, because Convert alone means the method of this class.
+                channel = System.Convert.ToByte(value, culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 
 }
